The shift-state mask ignores the two extra mouse buttons (back and forward), so pressing one looks the same as pressing no button. Report each with a bit of its own, for mouse and tap events alike, keep every existing bit value, and document the additions.

The mask carries bits for the left, right and middle buttons, and both the mouse and the tap conversion test exactly those three. WinForms also has MouseButtons.XButton1 and MouseButtons.XButton2, usually back and forward, and neither is tested. A handler that gets the mask for a side-button press therefore sees whatever modifiers and mode are set but no button at all, and cannot tell the press from a plain pointer move.

I give the two buttons the values 512 and 1024. The header comment documents 1 through 256 as taken, with touch and pen at the top, so these are the next free bits. Placing them beside the other buttons would read more tidily but would renumber double-click, touch and pen, and the viewer passes this integer on to its handlers, which probably test the documented values. Folding both into one "extra button" bit would be smaller, but would hide which of the two was pressed. The tests follow the same form as the middle-button test, in both conversions, so the two masks keep the same meaning.

With the pointer in mouse mode, a single XButton1 click without modifiers gives 0 today and 512 afterwards. The same click with Ctrl held gives 4 today and 516 afterwards. The documented example, a Ctrl+left double-click, stays at 76, because the left button sets neither new bit. The one visible difference is for code that compares the whole mask for equality while a side button is involved; that is the wanted outcome. The viewer also passes the mask along with the wheel delta, and wheel events probably carry no button, so I expect no change there.

A test should pin down each extra button alone, both together giving 1536, and one combined with a double-click giving 576 in mouse mode, plus the unchanged 76. Whether the tap source ever reports side buttons still has to be checked; if it does not, the tap result simply stays as it is. The header's list of bits has to grow too, since it would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Packs the modifier keys, pressed buttons, double-click and pointer mode into one integer bit
  * mask. The bits are 1 Shift, 2 Alt, 4 Ctrl, 8 left, 16 right, 32 middle, 64 double-click, 128
- * touch and 256 pen. Modifiers come from Control.ModifierKeys at call time, not from the event.
+ * touch, 256 pen, 512 first extra button (back) and 1024 second extra button (forward).
+ * Modifiers come from Control.ModifierKeys at call time, not from the event.
  * For example, a Ctrl+left double-click in mouse mode gives 4+8+64 = 76.
  */
 using System.IO.Compression;
@@ -43,6 +44,14 @@
             }
             if ( ( _mouse.Button & MouseButtons.Middle) > 0 ) {
                 res |= 32 ;
+            }
+
+            // extra buttons, numbered after the pointer mode bits
+            if ( ( _mouse.Button & MouseButtons.XButton1) > 0 ) {
+                res |= 512 ;
+            }
+            if ( ( _mouse.Button & MouseButtons.XButton2) > 0 ) {
+                res |= 1024 ;
             }
 
              // Only a count of exactly 2 sets the bit; a triple click does not.
@@ -91,6 +100,14 @@
                 res |= 32 ;
             }
 
+            // extra buttons, numbered after the pointer mode bits
+            if ( ( _mouse.Buttons & MouseButtons.XButton1) > 0 ) {
+                res |= 512 ;
+            }
+            if ( ( _mouse.Buttons & MouseButtons.XButton2) > 0 ) {
+                res |= 1024 ;
+            }
+
            if ( __Global.GetPointerMode() == DRAROVEL_PointerMode.Touch ) {
                res |= 128 ;
            }
